When the drift check fails, the operator learns only how many times it has failed, and below the prompt limit the sequence rewinds without giving a reason. Show how far azimuth, elevation and range are off against their limits, in the status output on every failure and in the prompt, so the operator can judge whether to continue.

The drift check compares the new reading with the reference measurement on Az, El and Range, and all three differences must be strictly below their limits. The differences exist only inside the condition, so once it fails nothing remembers which axis caused it or by how much. The failure branch raises _driftCheckFailures and, once that reaches NumberOfFailuresUntilPromptUser, asks a Yes/No question whose text is formatted with the count alone. Below that number nothing in this branch tells the operator why the sequence goes back. Someone answering the prompt cannot tell a marginal miss from a knocked instrument.

I take the three absolute differences into locals ahead of the condition and compare those against the same limit expressions, so pass and fail stay as they are. Computing them again in the failure branch would also work, but then the reported figures could drift apart from the tested ones. Az and El are compared against a threshold scaled by π/648000, so I multiply their differences by 648000/π for display; each figure then reads directly against its preference value. Range is used as given on both sides. The same text goes to FireStatus on every failure and is appended to the existing question in the prompt.

Take Az and El thresholds of 2, a range threshold of 0.001, and differences of 1.5e-5, 2e-6 and 0.0002. The Az limit is about 9.7e-6, so the check fails, and today the prompt, if it is reached, gives only the count. With the change the detail reads "Az 3.094 (limit 2); El 0.4125 (limit 2); Range 0.0002 (limit 0.001)" where the decimal separator is a point. With an Az difference of 5e-6 instead, the check passes and no extra message appears.

A difference equal to its limit still fails, and four significant digits can show a very close miss as equal to the limit, which I accept. The axis words are literal text, while the heading reuses the DriftCheckFailure string already used as the caption, so no new resource is needed. I pass false to FireStatus and no error priority, because a drift failure by itself does not end the view; whether any listener treats an additional message specially still has to be checked. A test should pin one status message per failure, both below and at the prompt count, none on a pass, and the converted angles.

@@ -250,9 +250,12 @@
                             // empty branch means the check passed. Az and El limits are scaled by
                             // π/648000; for example, a threshold of 2 gives about 9.7e-6. The
                             // range limit is used as given.
-                            if (System.Math.Abs(_df.Measurements[nInitMeasurement].Az - e.Txn.Az1) < (System.Math.PI * pref.AzRepeatThreshold / 648000.0)
-                            && System.Math.Abs(_df.Measurements[nInitMeasurement].El - e.Txn.El1) < (System.Math.PI * pref.ElRepeatThreshold / 648000.0)
-                            && System.Math.Abs(_df.Measurements[nInitMeasurement].Range - e.Txn.Range1) < (pref.RangeRepeatThreashold))
+                            double dAzDiff = System.Math.Abs(_df.Measurements[nInitMeasurement].Az - e.Txn.Az1);
+                            double dElDiff = System.Math.Abs(_df.Measurements[nInitMeasurement].El - e.Txn.El1);
+                            double dRangeDiff = System.Math.Abs(_df.Measurements[nInitMeasurement].Range - e.Txn.Range1);
+                            if (dAzDiff < (System.Math.PI * pref.AzRepeatThreshold / 648000.0)
+                            && dElDiff < (System.Math.PI * pref.ElRepeatThreshold / 648000.0)
+                            && dRangeDiff < (pref.RangeRepeatThreashold))
                             { }
                             else
                             {
@@ -261,13 +264,21 @@
                                 // NumberOfFailuresUntilPromptUser. Answering No keeps the data
                                 // with no rewind; Yes, or a count below the limit, rewinds.
                                 _driftCheckFailures++;
+                                // Az and El are converted back to the unit of their thresholds, so
+                                // each difference can be read against its limit.
+                                string strDrift = String.Format("Az {0:G4} (limit {1:G4}); El {2:G4} (limit {3:G4}); Range {4:G4} (limit {5:G4})",
+                                    dAzDiff * 648000.0 / System.Math.PI, pref.AzRepeatThreshold,
+                                    dElDiff * 648000.0 / System.Math.PI, pref.ElRepeatThreshold,
+                                    dRangeDiff, pref.RangeRepeatThreashold);
+                                FireStatus(ClrUI.GetLocalStr("DriftCheckFailure") + ": " + strDrift, false);
+
                                 bool bBreak = true;
                                 if (_driftCheckFailures >= pref.NumberOfFailuresUntilPromptUser)
                                 {
                                     // True only while the prompt is open.
                                     _breakDialogDisplayed = true;
                                     if (MessageBox.Show(String.Format(ClrUI.GetLocalStr("DriftTestFailed"), 
-                                        _driftCheckFailures), ClrUI.GetLocalStr("DriftCheckFailure"),
+                                        _driftCheckFailures) + "\n\n" + strDrift, ClrUI.GetLocalStr("DriftCheckFailure"),
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                                     {
                                         bBreak = false;
